The help configuration panel remembers which submenu was picked last, but the operator never sees it. After opening a submenu and coming back, both buttons look the same, and nothing shows where the operator left off.

Please have the panel visibly mark the button whose submenu was chosen last, and keep that mark when the panel is shown again. A fresh panel should have nothing marked. When the panel is shown for a different user group than before, it should start unmarked again, so that one group does not inherit another's position. What a click opens must not change.

The panel keeps a field, CurrentMenu, whose comment describes it as the last submenu chosen. DefaultSetting puts Help into it, and the click handler overwrites it with Communication, Option or the Help fallback and then hands it to DisplayBottomConfiguration. That call is the only use these lines make of the value. In the handler it works as a local variable that happens to live in a field, and nothing turns it into something the operator can see.

The effect is easy to follow from one click. Say the operator presses the communication button. CurrentMenu becomes MenuBottomConfiguration.Communication, the host is told, and the host probably swaps in another panel. When this panel comes back, DisplayRefresh sets CurrentDisplay to ConfiHelp and calls SetDisplayMode with DisplayMode.Menu, and does nothing else. The field still says Communication, but DisplayRefresh does not touch the buttons, so the information is held and never shown.

So the state is already there and only its presentation is missing. I want a mark beside the button that matches CurrentMenu, placed again whenever CurrentMenu changes and whenever the panel is shown. With Help there is no matching button, so Help naturally means no mark, and a fresh panel starts that way because DefaultSetting chooses Help.

The obvious alternative is to show the chosen button with its DownImage, since the buttons already carry up and down pictures. I decide against it. It would mean overwriting UpImage on the chosen button and keeping the real one aside to restore later, and those pictures depend on the system language, so every place that loads them would need to know about the selection. A button that looks permanently pressed could also be taken for one that is stuck. A separate mark leaves the pictures alone.

The mark is a plain Panel named panelSelectionMark, a narrow coloured strip to the left of the button. It needs nothing from SmartButton beyond the position and size every control has. Its colour is a light blue that should stand out against a dark background. I create it in InitializeComponent with the other controls, put it in the same smartGroupBox1 so that it shares their coordinates, and start it invisible.

I do not want to tie the strip to fixed coordinates. The values given in InitializeComponent are only a starting point. When the mark is shown, UpdateSelectionMark takes Left, Top and Height from the button itself. A button whose left edge is at 13 gets a strip of width 4 with a gap of 3, so the strip starts at 6. If the button is taller because of another picture, or the form has been scaled, the strip follows, because the calculation uses the button as it is at that moment.

Two small lookups are needed in opposite directions. The click handler goes from button to submenu, which today is an if chain inside the handler. The mark goes from submenu to button. I move the existing chain into GetMenuOfButton with the same three outcomes, including Help as the fallback, and write GetButtonOfMenu next to it, so that anyone who adds a third button finds both halves together. GetButtonOfMenu returns null for anything without a button, and that is what hides the strip.

All writes to CurrentMenu go through SelectMenu, which stores the value and refreshes the mark. DefaultSetting and the click handler both use it. If either assigned the field directly, the mark could disagree with the field until the next showing, which is the sort of drift I want to rule out from the start.

In the handler the order matters a little. The selection is stored and the mark placed before DisplayBottomConfiguration is called, just as the field is assigned before that call today. The host receives the same value as before: a press on the communication button still sends Communication and one on the option button still sends Option. A sender that is not a SmartButton still falls out at the null check, so it moves no mark and opens nothing.

The user group needs a decision. DisplayRefresh receives a UserGroup and does not use it. Once the last choice is visible, it says something about whoever used the panel before, and a mark carried over to another group would be misleading. So the panel remembers the group of the previous showing and goes back to Help when a different one arrives. Going back through DefaultSetting keeps a single definition of the starting state.

I compare the groups with object.Equals. UserGroup is probably an enum, but its definition is elsewhere, and this form holds for an enum and for a class alike. On the very first showing the remembered group is just the type's default value. If it differs from the incoming group, the selection is reset to Help, which a fresh panel already has; if it matches, the mark is simply refreshed and stays hidden. So I need no separate flag for a first showing.

Take a second sequence. Group A presses the option button, so CurrentMenu is Option. If group A comes back, DisplayRefresh today changes nothing on the panel; with the new behaviour the groups match, UpdateSelectionMark finds buttonOption, and the strip sits beside it. If group B comes instead, DefaultSetting sets Help, GetButtonOfMenu gives null and the strip disappears. In both cases CurrentDisplay and the display mode are then set exactly as they are now.

I do the group check at the top of DisplayRefresh, so the panel is in its proper state before the top-level form switches to menu mode and probably repaints. One assumption remains to be checked: the host has to keep the same panel instance between showings. If it built a new one every time, the memory would be lost with the old one. A refresh method that takes a group suggests reuse, so I consider that likely.

A test should build the panel and see no visible mark, press each button and check that the strip lines up with its Top and Height while the host gets the matching value, then refresh with the same group and find the strip still there, and refresh with another group and find it gone. Visible on a child control also depends on its parents being shown, so such a test has to run with the panel on a displayed form, otherwise a correct mark would read as hidden.

@@ -4,7 +4,9 @@
  * background images with a set chosen by the system language, and starts the selection at Help. A
  * button click stores the matching MenuBottomConfiguration and passes it to the host's
  * DisplayBottomConfiguration. DisplayRefresh marks ConfiHelp as the current display on the
- * top-level form and switches that form to menu mode.
+ * top-level form and switches that form to menu mode. A narrow strip beside the buttons marks
+ * the submenu chosen last. It stays when the panel is shown again, and is cleared when the panel
+ * is shown for another user group.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +30,27 @@
 
 		private SmartButton buttonCommunication;
 
+		private Panel panelSelectionMark;
+
 		private FormMenu m_ParentForm;
 
 		/// <summary>
+		/// Horizontal distance in pixels between the selection mark and the button it belongs to.
+		/// </summary>
+		private const int SelectionMarkGap = 3;
+
+		/// <summary>
 		/// Last submenu chosen on this panel. DefaultSetting sets it to Help, and each button click
-		/// overwrites it before it is sent to the host.
+		/// overwrites it before it is sent to the host. Change it through SelectMenu only, so that
+		/// the selection mark always agrees with it.
 		/// </summary>
 		private MenuBottomConfiguration CurrentMenu;
+
+		/// <summary>
+		/// User group the panel was last shown for. DisplayRefresh compares it with the new group to
+		/// decide whether the selection is kept.
+		/// </summary>
+		private UserGroup m_LastGroup;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -55,6 +71,7 @@
 			this.smartGroupBox1 = new SmartGroupBox();
 			this.buttonOption = new SmartButton();
 			this.buttonCommunication = new SmartButton();
+			this.panelSelectionMark = new System.Windows.Forms.Panel();
 			this.smartGroupBox1.SuspendLayout();
 			base.SuspendLayout();
 			this.smartGroupBox1.BackColor = System.Drawing.Color.FromArgb(46, 46, 46);
@@ -62,6 +79,7 @@
 			this.smartGroupBox1.BackPictureBox1 = null;
 			this.smartGroupBox1.Controls.Add(this.buttonOption);
 			this.smartGroupBox1.Controls.Add(this.buttonCommunication);
+			this.smartGroupBox1.Controls.Add(this.panelSelectionMark);
 			this.smartGroupBox1.FrameLineColor1 = System.Drawing.Color.FromArgb(81, 159, 198);
 			this.smartGroupBox1.FrameLineColor2 = System.Drawing.Color.Black;
 			this.smartGroupBox1.FrameLineThickness = 2;
@@ -127,6 +145,12 @@
 			this.buttonCommunication.TextVAlign = SmartButton.TextVerAlign.Middle;
 			this.buttonCommunication.UpImage = (System.Drawing.Image)componentResourceManager.GetObject("buttonCommunication.UpImage");
 			this.buttonCommunication.Click += new System.EventHandler(this.buttonMenu_Click);
+			this.panelSelectionMark.BackColor = System.Drawing.Color.FromArgb(81, 159, 198);
+			this.panelSelectionMark.Location = new System.Drawing.Point(6, 66);
+			this.panelSelectionMark.Name = "panelSelectionMark";
+			this.panelSelectionMark.Size = new System.Drawing.Size(4, 78);
+			this.panelSelectionMark.TabIndex = 6;
+			this.panelSelectionMark.Visible = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.Controls.Add(this.smartGroupBox1);
@@ -197,11 +221,80 @@
 
 		private void DefaultSetting()
 		{
-			CurrentMenu = MenuBottomConfiguration.Help;
+			SelectMenu(MenuBottomConfiguration.Help);
+		}
+
+		/// <summary>
+		/// Stores the chosen submenu and moves the selection mark to its button.
+		/// </summary>
+		private void SelectMenu(MenuBottomConfiguration menu)
+		{
+			CurrentMenu = menu;
+			UpdateSelectionMark();
+		}
+
+		private MenuBottomConfiguration GetMenuOfButton(SmartButton button)
+		{
+			if ((object)button == (object)buttonCommunication)
+			{
+				return MenuBottomConfiguration.Communication;
+			}
+			if ((object)button == (object)buttonOption)
+			{
+				return MenuBottomConfiguration.Option;
+			}
+			// Only the two buttons are wired to the click handler, so Help is only a fallback here.
+			return MenuBottomConfiguration.Help;
+		}
+
+		/// <summary>
+		/// Counterpart of GetMenuOfButton. Returns null for a submenu without a button here, such
+		/// as Help.
+		/// </summary>
+		private SmartButton GetButtonOfMenu(MenuBottomConfiguration menu)
+		{
+			if (menu == MenuBottomConfiguration.Communication)
+			{
+				return buttonCommunication;
+			}
+			if (menu == MenuBottomConfiguration.Option)
+			{
+				return buttonOption;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Places the mark to the left of the button that belongs to CurrentMenu, or hides it when
+		/// there is no such button.
+		/// </summary>
+		private void UpdateSelectionMark()
+		{
+			SmartButton button = GetButtonOfMenu(CurrentMenu);
+			if ((object)button == null)
+			{
+				panelSelectionMark.Visible = false;
+				return;
+			}
+			// The bounds come from the button each time, because its size can follow its image and
+			// the form scaling.
+			int left = button.Left - SelectionMarkGap - panelSelectionMark.Width;
+			panelSelectionMark.SetBounds(left, button.Top, panelSelectionMark.Width, button.Height);
+			panelSelectionMark.Visible = true;
 		}
 
 		public void DisplayRefresh(UserGroup group)
 		{
+			// Another user group starts without a mark instead of inheriting the last choice.
+			if (!object.Equals(m_LastGroup, group))
+			{
+				m_LastGroup = group;
+				DefaultSetting();
+			}
+			else
+			{
+				UpdateSelectionMark();
+			}
 			// The current display is recorded as ConfiHelp before the form switches to menu mode.
 			ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DisplayStore.ConfiHelp;
 			ParentForm.ParentForm.SetDisplayMode(DisplayMode.Menu);
@@ -213,20 +306,7 @@
 			// A sender that is not a SmartButton is ignored, so the host is not called.
 			if (!((object)button == null))
 			{
-				if ((object)button == (object)buttonCommunication)
-				{
-					CurrentMenu = MenuBottomConfiguration.Communication;
-				}
-				else if ((object)button == (object)buttonOption)
-				{
-					CurrentMenu = MenuBottomConfiguration.Option;
-				}
-				else
-				{
-					// Only the two buttons are wired to this handler, so Help is only a fallback
-					// here.
-					CurrentMenu = MenuBottomConfiguration.Help;
-				}
+				SelectMenu(GetMenuOfButton(button));
 				ParentForm.DisplayBottomConfiguration(CurrentMenu);
 			}
 		}
